The notice banner restarts the instant a line leaves the left edge: the next notice or horn message starts sliding in from the right with no gap, so one line runs straight into the next and the banner never rests. Players have trouble telling where one message ends and the next begins. There should be a short, adjustable pause between passes, a couple of seconds by default, while the banner stays empty. Setting it to zero should bring back today's back-to-back scrolling. Closing or reopening the banner must not let a pending pass start later.

Today the cycle is closed and immediate. The tween's finish callback goes to OnTweenFinish, which takes the next line, either the oldest queued horn message or the next entry of contentList. It then calls StartScroll in the same frame. StartScroll moves the label just past the right edge of the viewport and begins a new TweenPosition toward the mirror point past the left edge. Nothing sits between the end of one pass and the start of the next, so the banner is never empty for even a moment.

Take a label 300 wide in a panel 500 wide. StartScroll places it at x 401 and tweens it to x -401 over (300+500)/50 = 16 seconds. The next line starts at the 16 second mark. With three notices of that width, a full round takes 48 seconds of uninterrupted motion. I want the same 16 second passes with a pause after each: the second pass starts at 18 seconds and a round of three takes 54.

The natural place for the wait is between OnTweenFinish and StartScroll. I can schedule StartScroll with MonoBehaviour.Invoke using a new passInterval field, 2 seconds by default, plus a small public setter that clamps negatives to 0. The tween's own delay field looks tempting, but TweenPosition.Begin reconfigures the tweener on every pass, and I would rather not depend on which fields it resets. Invoke keeps the wait outside the tween and is easy to cancel. When the interval is 0, OnTweenFinish calls StartScroll directly as it does now, so that setting behaves exactly as today.

There is a visual catch. OnTweenFinish changes the label text while the label still sits at the left end point, which was computed from the old width. If the new line is wider, its right half can reach back into the viewport and show for the whole pause. So the positioning moves out of StartScroll into its own method, PlaceAtStart, and OnTweenFinish calls it right after the text changes and before the wait starts. During the gap the label waits off to the right, placed for the new width. For the 300-wide example after a 200-wide line, it waits at 150+250+1 = 401 and becomes visible only when the tween begins. StartScroll still calls PlaceAtStart first, so OpenBoardPanel, which calls StartScroll directly, gets the same start position as before.

A pending Invoke creates two hazards. If CloseBoardPanel runs during the pause, the scheduled StartScroll would still fire and start a tween on the hidden label. So CloseBoardPanel cancels it next to tween.ResetToBeginning. The network code calls OpenBoardPanel from outside. If that happens during a pause, OpenBoardPanel starts a pass at once, and the old scheduled call would fire moments later and restart that pass partway through. OpenBoardPanel therefore cancels any pending StartScroll before starting its own. Its existing behaviour otherwise stays: a call mid-pass still restarts the pass as it does now.

Horn messages keep their priority. A message queued during a pause is shown on the pass after the line already loaded, which is the same one-line lag they have today. I leave the interval the same for both sources, because a different rule for horn messages would be a separate decision. The header comment now says the banner slides again after a pause. The old StartScroll comment covered both the start and the end position, so I split it between the two methods with the same numbers.

The Invoke call uses the method name as a string, so StartScroll must keep that exact name. Unity finds private methods by name, so StartScroll can stay private. Invoke needs the manager's own GameObject to be active, which is probably the case because the panel it drives is a separate object found under the UI root.

A test should pin several things. With the default interval, a finished pass leaves the label at the start position holding the new text, and the tween starts only after the interval. With the interval set to 0, the next tween starts in the same call. A negative value passed to the setter behaves as 0. Closing the banner during a pause means no tween starts afterwards. Opening it during a pause produces exactly one pass, not a restart shortly after.

@@ -1,6 +1,7 @@
 /*
  * Runs a banner that slides one line of text right to left across the scroll view panel, then
- * loads the next line when the tween finishes and slides again. Two sources feed it. Player horn
+ * loads the next line when the tween finishes and, after a short pause, slides again. Two sources
+ * feed it. Player horn
  * messages queued through UpdateContentList(string) take priority and are consumed oldest first.
  * The notice list from PlayerData is cycled with index. Start hooks the tween's finish callback to
  * OnTweenFinish and opens the banner, so scrolling keeps itself going pass after pass. The horn
@@ -34,6 +35,11 @@
 	/// tween duration.
 	/// </summary>
 	float speed = 50;
+	/// <summary>
+	/// Pause in seconds between two passes. The next line waits just past the right edge, out of
+	/// view, before it starts to slide. 0 starts the next pass at once.
+	/// </summary>
+	float passInterval = 2f;
 	void Awake(){
 		Instance = this;
 		boardPanel = GameObject.Find("UI Root").transform.FindChild("NoticeBoardPanel").gameObject;
@@ -67,12 +73,21 @@
 			boardPanel.SetActive(true);
 			GameSceneUpdateContentText();
 		}
+		// A pass scheduled by OnTweenFinish would restart the one started here.
+		CancelInvoke ("StartScroll");
 		StartScroll ();
+	}
+	/// <summary>
+	/// Sets the pause between passes in seconds. Negative values are treated as 0.
+	/// </summary>
+	public void SetPassInterval(float seconds){
+		passInterval = Mathf.Max (0f, seconds);
 	}
 	/// <summary>
 	/// 关闭文字横幅
 	/// </summary>
 	public void CloseBoardPanel(){
+		CancelInvoke ("StartScroll");
 		tween.ResetToBeginning ();
 		index = 0;
 		boardPanel.SetActive(false);
@@ -89,7 +104,13 @@
 		}else{
 			GameSceneUpdateContentText ();
 		}
-		StartScroll ();
+		if(passInterval>0){
+			// Move the new text out of view right away, so a wider line cannot show during the pause.
+			PlaceAtStart ();
+			Invoke ("StartScroll", passInterval);
+		}else{
+			StartScroll ();
+		}
 	}
 	//获取盒子里面的内容
 	void UpdateContentText () {
@@ -111,11 +132,15 @@
 		playerContentList.Remove(playerContentList[0]);
 	}
 
-	void StartScroll (){ //滚动条的起始位置
-		// Places the label just past the right edge of the viewport and tweens it to the mirror
-		// point past the left edge. Example: a label 300 wide in a panel 500 wide starts at x 401,
-		// ends at x -401 and takes (300+500)/50 = 16 seconds.
+	void PlaceAtStart (){ //滚动条的起始位置
+		// Places the label just past the right edge of the viewport, out of view. Example: a label
+		// 300 wide in a panel 500 wide starts at x 401.
 		contentText.transform.localPosition = new Vector3 (contentText.width / 2 + scrollView.width / 2 + 1,0,0);
+	}
+	void StartScroll (){
+		// Tweens the label from the start position to the mirror point past the left edge. Example:
+		// a label 300 wide in a panel 500 wide ends at x -401 and takes (300+500)/50 = 16 seconds.
+		PlaceAtStart ();
 		TweenPosition.Begin (contentText.gameObject,(contentText.width+scrollView.width)/speed,new Vector3(-(contentText.width/2+scrollView.width/2+1),0,0));
 	}
 	//更新列表
